When a UnityCamera has no usable camera, reading or setting Enabled, calling DisableAudioListener or SwitchToDepthOnly, or reading Transform or GameObject fails with a bare null or missing-object exception. It says nothing about which camera was wanted or why it is absent. A misspelt name, a missing prefab and an object lacking a Camera component all look much the same.

These members should instead throw an InvalidOperationException that names the member used, the camera name or Resources path involved, and the actual cause. Cameras that resolve today must behave as before, and how a camera is looked up must not change.

The members in question, Enabled, DisableAudioListener, SwitchToDepthOnly, Transform and GameObject, all dereference whatever _camera returns. When the wrapper was built from a name, that reference comes from CheckCamera, which can legitimately finish with _cameraStore still null. The next thing that happens is a dereference of nothing, and the exception raised there knows only that something was null.

The information that would help exists a moment earlier and is thrown away. CheckCamera knows whether GameObject.Find returned an object, whether Resources.Load returned an asset, whether the instantiated result was a GameObject, and whether that object carried a Camera. All of this collapses into one null assignment to _cameraStore. So the root cause is less the missing guard than the lost reason, and a guard alone would produce a message only slightly better than today's.

There are four distinct ways for a lookup by name to fail, and each has a different fix. An object in the scene may have the right name but no Camera component, which usually means a name clash. There may be neither an object nor a prefab, which suggests a typo or a prefab in the wrong folder. The asset at the path may load but not be a GameObject, in which case the cast with "as" yields null. Finally, the prefab may instantiate correctly but lack the component. I want the message to separate these, because the person reading it goes to a different place in each case.

I record the reason as a small private enum rather than a ready-made string. The lookup is repeated on every access while the stored reference is null, so a wrapper with a missing camera could otherwise build and discard message text on each access, perhaps every frame. Storing an enum value costs nothing worth counting, and the text is put together only when something is about to be thrown.

The reason has to be assigned with care so that it cannot go stale. I start each lookup with a local value meaning that the scene object has no camera, since that is the only way to fail once Find has succeeded. The prefab branch overwrites it with one of its three outcomes. After GetComponent has run, the field takes the local value if _cameraStore is still null and None otherwise, so a later success clears an earlier failure, and a later failure of another kind replaces it.

The throwing itself belongs in one helper that takes the member name, reads _camera once, and either returns a live camera or raises the exception. Because it goes through the existing property, it triggers exactly the same lazy lookup as the direct access does now. A scene change that destroys a named camera therefore still leads to a fresh search before anything is thrown. Repeating a check in six accessors would also work, but the wording would soon drift apart.

I considered throwing straight from CheckCamera and rejected it. That method runs for every use of _camera, and code that compares the result with null relies on getting null back. Throwing there would turn a tolerated absence into a failure for members that this work has no business touching. Keeping CheckCamera quiet and letting only the members that cannot proceed complain keeps the effect narrow.

Checking in the constructors would be wrong too. The named form looks its camera up lazily, and the program builds wrappers such as "2D Camera", "UI Camera" and "OverlayScreen Camera" by name, probably before anyone can be sure the scene is ready. Failing at construction would reject names that resolve perfectly well at first use.

The wrapper built from a Camera needs its own wording, because it has no name to search for. The UI factory passes a field named _camera, which may well be filled in from the inspector. In the editor, an unassigned reference and a destroyed one can both compare equal to null without being a real null, so trying to tell them apart with a reference comparison would risk a confidently wrong message. I say that the camera is null, unassigned or destroyed, which is as much as the wrapper can honestly know.

Take new UnityCamera("UI Camera") in a scene with no active object of that name and no matching prefab. Today Find gives null, Resources.Load("Prefabs/Cameras/UI Camera") gives null, _cameraStore ends up null, and reading Enabled raises a null reference exception with no mention of "UI Camera". With the reason kept, the same read throws an InvalidOperationException saying: UnityCamera.Enabled needs a camera, but no active scene object is named "UI Camera" and there is no prefab at Resources path "Prefabs/Cameras/UI Camera". I say "active" deliberately, since GameObject.Find skips inactive objects and that is an easy trap.

As a second case, suppose the scene has an object called "SceneCamera" that carries no Camera component. Find succeeds, so the prefab branch is never entered, and GetComponent finds nothing. Reading Transform today fails without pointing at that object. Afterwards the message reads that UnityCamera.Transform needs a camera, but the scene object "SceneCamera" has no Camera component. If the object does have the component, the lookup stores it, the reason becomes None, and Transform returns camera.transform just as it does now.

The exception type does change, and that is the one thing a caller can notice. InvalidOperationException fits because the wrapper is in a state where the operation cannot be carried out, and System is already imported. Code that catches NullReferenceException or one of Unity's missing-object exceptions around these members would need adjusting. I think such code is unlikely, but it is worth a search. DisableAudioListener still does nothing when a live camera simply has no AudioListener, since that is not an error.

One awkward spot stays as it is. If a prefab instantiates but has no Camera, the instance remains in the scene, and because Unity normally appends a suffix to a clone's name, the next access may well create another. Destroying the instance would alter what the lookup does, which is a separate decision. At least the new message points directly at the faulty prefab, so the cause is no longer hidden. I also keep the search order, the Resources path and the conditional that instantiates only when an asset was loaded.

Tests should pin down each reason separately: nothing found, a scene object without a Camera, a prefab without one, a non-GameObject asset at the path, and a directly passed camera that is null or has been destroyed. Each should check the exception type, the member name, and the camera name or path where there is one. Setting Enabled deserves its own check beside reading it. Two further tests matter for the stored reason: a lookup that fails and then succeeds once the object appears must return the camera, and one that fails first for lack of any object and then for lack of a component must report the second cause.

@@ -13,6 +13,19 @@
     {
         private string _cameraName;
         private Camera _cameraStore;
+        private LookupFailure _lookupFailure;
+
+        /// <summary>
+        /// Why the last lookup by name gave no camera.
+        /// </summary>
+        private enum LookupFailure
+        {
+            None,
+            NothingFound,
+            SceneObjectHasNoCamera,
+            PrefabIsNotGameObject,
+            PrefabHasNoCamera
+        }
 
         public UnityCamera(string cameraName)
         {
@@ -39,6 +52,52 @@
             set { _cameraStore = value; }
         }
 
+        private string PrefabPath
+        {
+            get { return "Prefabs/Cameras/" + _cameraName; }
+        }
+
+        /// <summary>
+        /// Returns the camera for members that cannot work without one. When there is no camera it
+        /// throws an InvalidOperationException naming the member and the reason.
+        /// </summary>
+        private Camera RequireCamera(string member)
+        {
+            var camera = _camera;
+            if (camera == null)
+            {
+                throw new InvalidOperationException(
+                    "UnityCamera." + member + " needs a camera, but " + DescribeMissingCamera() + ".");
+            }
+            return camera;
+        }
+
+        /// <summary>
+        /// Puts the reason for a missing camera into words. Only called when about to throw, so
+        /// that repeated failing lookups do not build text nobody reads.
+        /// </summary>
+        private string DescribeMissingCamera()
+        {
+            //an unassigned and a destroyed camera both compare equal to null, so they are not
+            //told apart here
+            if (_cameraName == null)
+                return "it has no camera name to look up, and the camera it was given is null, unassigned or destroyed";
+
+            switch (_lookupFailure)
+            {
+                case LookupFailure.SceneObjectHasNoCamera:
+                    return "the scene object \"" + _cameraName + "\" has no Camera component";
+                case LookupFailure.PrefabIsNotGameObject:
+                    return "the asset at Resources path \"" + PrefabPath + "\" is not a GameObject";
+                case LookupFailure.PrefabHasNoCamera:
+                    return "the prefab at Resources path \"" + PrefabPath + "\" has no Camera component";
+                default:
+                    //GameObject.Find only sees active objects
+                    return "no active scene object is named \"" + _cameraName +
+                        "\" and there is no prefab at Resources path \"" + PrefabPath + "\"";
+            }
+        }
+
         /// <summary>
         /// Checks the camera and refreshes the reference to the camera if the scene changes.
         /// </summary>
@@ -48,6 +107,9 @@
             //search the scene for the camera for the first time
             if(_cameraStore == null && _cameraName != null)
             {
+                //an object found in the scene can only fail by having no Camera component
+                var failure = LookupFailure.SceneObjectHasNoCamera;
+
                 //here search for the camera prefab named e.g. UICamera by _cameraName.
                 var cameraObject = GameObject.Find(_cameraName);
 
@@ -55,21 +117,31 @@
                 if (cameraObject == null)
                 {
                     //instantiate a new camera from the prefab
-                    var prefab = Resources.Load("Prefabs/Cameras/"+_cameraName);
+                    var prefab = Resources.Load(PrefabPath);
                     cameraObject = prefab == null ? null : UnityEngine.Object.Instantiate(prefab) as GameObject;
+
+                    if (prefab == null)
+                        failure = LookupFailure.NothingFound;
+                    else if (cameraObject == null)
+                        failure = LookupFailure.PrefabIsNotGameObject;
+                    else
+                        failure = LookupFailure.PrefabHasNoCamera;
                 }
 
                 // If neither the scene lookup nor the prefab load yields an object, the
                 // stored reference stays null.
                 _cameraStore = cameraObject == null ? null : cameraObject.GetComponent<Camera>();
+
+                //keep the reason only if the lookup really gave no camera
+                _lookupFailure = _cameraStore == null ? failure : LookupFailure.None;
             }
         }
 
         #region ICamera Methods
         public bool Enabled
         {
-            get { return _camera.enabled; }
-            set { _camera.enabled = value; }
+            get { return RequireCamera("Enabled").enabled; }
+            set { RequireCamera("Enabled").enabled = value; }
         }
 
         public Vector3 ScreenToWorldPoint(Vector3 position)
@@ -115,24 +187,24 @@
 
         public void DisableAudioListener()
         {
-            var listener = _camera.GetComponent<AudioListener>();
+            var listener = RequireCamera("DisableAudioListener").GetComponent<AudioListener>();
             if (listener != null)
                 listener.enabled = false;
         }
 
         public void SwitchToDepthOnly()
         {
-            _camera.clearFlags = CameraClearFlags.Depth;
+            RequireCamera("SwitchToDepthOnly").clearFlags = CameraClearFlags.Depth;
         }
 
         public Transform Transform
         {
-            get { return _camera.transform; }
+            get { return RequireCamera("Transform").transform; }
         }
 
         public GameObject GameObject
         {
-            get { return _camera.gameObject; }
+            get { return RequireCamera("GameObject").gameObject; }
         }
 
         public QuaviTix.Rect PixelRect
